The cell-change tests each cover a single path. The profit test only zeroes freight. It never checks that the foreign charge reaches zero once every foreign expense is cleared. The price archive test has one detail line, so it cannot show that each line is checked against its own normal price rather than against some shared value.

Each area needs a second case. The order and price-archive setup is written out inline, so a second case would mean copying it. The setup should be shared, and the existing assertions must stay exactly as strict as they are now.

The profit test builds an `Order` by hand. It fills the `profitMain` totals row with decimal zeros and sets `fforeigncharge` to 105. It then adds two foreign expense rows, freight with `fmoney` 10 and `fnatmoney` 70, and insurance with `fmoney` 5 and `fnatmoney` 35. Once a `ProfitHandler` has been constructed, zeroing freight's `fmoney` should bring its native amount to 0 and the foreign charge to 35. The price test builds a `PriceArchive` dataset with one `PriceArchiveDetail` line (normal price 10, lowest 8) and binds it through `PriceCard`. It expects 9 to be accepted and 12 to throw `UFBizException`.

Both tests check only one row being edited. For profit, the untested case is the last remaining expense: when insurance is also zeroed, the total should drop to 0, not hold some leftover value. For the price archive, the check could be comparing against the first line's normal price or a cached value, and a single line cannot tell the difference. Both gaps belong to what this file tests: recalculation and checking as cells change.

Adding these cases by copying the setup would double about twenty lines of table building. I prefer to move the setup into two private static helpers next to `PriceCard`. The first builds the order and hands back the total, freight and insurance rows through `out` parameters. Nothing in those tests captures the rows in a lambda, so `out` works cleanly, and it avoids tuples, which the file does not use anywhere. The second builds the two-table dataset and returns the empty detail table. Each test then adds its own lines, binds the card through `detail.DataSet`, and keeps the same order as today: rows first, then binding.

I keep the handler and the card constructed inside each test, after the rows exist, exactly as now. Moving construction into the helpers would tie the helpers to the event setup. It would also change when events are hooked relative to row creation, and I have not checked whether that matters. The comment explaining why constructing the handler is enough stays with the construction. The comments about decimal columns and about the lines following `ex_pricearchivedetail` move into the helpers with the code they describe.

For the new profit case I zero freight and then insurance on a fresh order. Under the current behaviour the first edit takes the charge from 105 to 35. The second zeroes insurance's native amount from 35 to 0, so the charge should go from 35 to 0. I assert both `insurance["fnatmoney"]` and `total["fforeigncharge"]` equal 0m. I make no claim about how the native amount is derived from a nonzero foreign amount. The existing test only pins down that zero gives zero, and I stay within that.

For the new price case I add two lines: normal 10 with lowest 8, and normal 15 with lowest 8. Setting 12 on the second line is under its normal price, so it should be accepted and read back as 12. Setting 12 on the first line is above 10 and should throw. If the check used a shared or first-line value, the second line would wrongly throw, so the test fails in exactly the case it is meant to catch. I set the accepted line first, so an exception from the refused line cannot leave any state that affects the other assertion.

I deliberately leave out a lowest price equal to the normal price. The current test name says "above" is refused, but nothing in the file fixes what happens at exactly equal. Asserting either way would be a guess.

The existing assertions stay intact. `ZeroingAForeignExpenseRetotalsTheForeignCharge` still asserts 0 and 35, and `APriceArchiveLowestPriceAboveTheNormalPriceIsRefused` still accepts 9 and throws on 12. The fixtures feeding them are the same values, now built by the helpers. The new price test also calls `ClientJobTests.StartModule()` first, as the existing one does, since the controller probably needs the signed-in module. Only `System.Data` members are used, so no import is needed.

@@ -28,12 +28,12 @@
             }
         }
 
-        [Fact]
-        public void ZeroingAForeignExpenseRetotalsTheForeignCharge()
+        /// <summary>An order whose foreign charge of 105 is freight (10 foreign, 70 native) and insurance (5 foreign, 35 native).</summary>
+        private static Order FreightAndInsuranceOrder(out DataRow total, out DataRow freight, out DataRow insurance)
         {
             Order order = new Order();
             DataTable main = (DataTable)order.profitMain.InnerTable;
-            DataRow total = main.NewRow();
+            total = main.NewRow();
             foreach (DataColumn column in main.Columns)
             {
                 // Decimal columns start at 0 rather than DBNull so the totals row holds numbers.
@@ -42,14 +42,33 @@
             total["fforeigncharge"] = 105m;
             main.Rows.Add(total);
             DataTable foreign = (DataTable)order.foreignProfit.InnerTable;
-            DataRow freight = foreign.NewRow();
+            freight = foreign.NewRow();
             freight["fmoney"] = 10m;
             freight["fnatmoney"] = 70m;
             foreign.Rows.Add(freight);
-            DataRow insurance = foreign.NewRow();
+            insurance = foreign.NewRow();
             insurance["fmoney"] = 5m;
             insurance["fnatmoney"] = 35m;
             foreign.Rows.Add(insurance);
+            return order;
+        }
+
+        /// <summary>An empty detail table of a price archive dataset, for the lines as ex_pricearchivedetail gives them.</summary>
+        private static DataTable PriceArchiveDetail()
+        {
+            DataSet ds = new DataSet("PriceArchive");
+            ds.Tables.Add("PriceArchiveHeader").Columns.Add("id", typeof(int));
+            DataTable detail = ds.Tables.Add("PriceArchiveDetail");
+            detail.Columns.Add("fnormprice", typeof(decimal));
+            detail.Columns.Add("flowprice", typeof(decimal));
+            return detail;
+        }
+
+        [Fact]
+        public void ZeroingAForeignExpenseRetotalsTheForeignCharge()
+        {
+            DataRow total, freight, insurance;
+            Order order = FreightAndInsuranceOrder(out total, out freight, out insurance);
             // Constructing the handler is enough, because the edits below are recalculated by it.
             new ProfitHandler(order, DateTime.Today);
 
@@ -61,22 +80,48 @@
         }
 
         [Fact]
+        public void ZeroingBothForeignExpensesClearsTheForeignCharge()
+        {
+            DataRow total, freight, insurance;
+            Order order = FreightAndInsuranceOrder(out total, out freight, out insurance);
+            new ProfitHandler(order, DateTime.Today);
+
+            // Once freight is zeroed the charge is 35, the insurance amount alone. Zeroing insurance
+            // too brings its native amount from 35 to 0, and the foreign charge with it.
+            freight["fmoney"] = 0m;
+            insurance["fmoney"] = 0m;
+            Assert.Equal(0m, insurance["fnatmoney"]);
+            Assert.Equal(0m, total["fforeigncharge"]);
+        }
+
+        [Fact]
         public void APriceArchiveLowestPriceAboveTheNormalPriceIsRefused()
         {
             ClientJobTests.StartModule();
-            // the lines as ex_pricearchivedetail gives them
-            DataSet ds = new DataSet("PriceArchive");
-            ds.Tables.Add("PriceArchiveHeader").Columns.Add("id", typeof(int));
-            DataTable detail = ds.Tables.Add("PriceArchiveDetail");
-            detail.Columns.Add("fnormprice", typeof(decimal));
-            detail.Columns.Add("flowprice", typeof(decimal));
+            DataTable detail = PriceArchiveDetail();
             DataRow line = detail.Rows.Add(10m, 8m);
-            new PriceCard(new PriceArchive(ds));
+            new PriceCard(new PriceArchive(detail.DataSet));
 
             // 9 is under the normal price of 10 and is accepted. 12 is above it, and the change
             // throws from the event.
             line["flowprice"] = 9m;
             Assert.Throws<UFBizException>(() => line["flowprice"] = 12m);
         }
+
+        [Fact]
+        public void EachPriceArchiveLineIsCheckedAgainstItsOwnNormalPrice()
+        {
+            ClientJobTests.StartModule();
+            DataTable detail = PriceArchiveDetail();
+            DataRow cheap = detail.Rows.Add(10m, 8m);
+            DataRow dear = detail.Rows.Add(15m, 8m);
+            new PriceCard(new PriceArchive(detail.DataSet));
+
+            // 12 is under the normal price of 15 on the second line and is accepted there. It is
+            // above the normal price of 10 on the first line, which refuses it.
+            dear["flowprice"] = 12m;
+            Assert.Equal(12m, dear["flowprice"]);
+            Assert.Throws<UFBizException>(() => cheap["flowprice"] = 12m);
+        }
     }
 }
